Clicking a menu always collapses the sub items of the previously clicked one, so a user can never compare the contents of two menus side by side. Please offer an opt-in setting, off by default, that leaves other menus open when a new one is clicked. Focus should still move to the clicked menu, and the scroll afterwards should still bring that menu to the top despite open menus above it.

OnClickMenu treats a switch to another menu as one indivisible step: when lastMenu is set and differs from the clicked index, the previous menu gets image_unfocus, is forced closed through ChangeStates(true, false), and has its title recoloured. Focus and openness are tied together there, with nothing a scene can set to separate them. For a short list of menus, an interface may well want several open at once, and only the forced close prevents that. The image and the title colour describe focus, which should remain on a single menu either way.

A public bool on the component fits, because it can be set in the inspector or from code, and false is the natural default. The forced close then happens only when the bool is false. I prefer this to having callers reopen the previous menu themselves after each click, since that would mean repeating the lastMenu bookkeeping outside. Clicking a menu that is already open still reaches the plain toggle, so in the new mode it closes that menu and leaves the rest alone.

The scroll cannot stay as it is in that mode. DelaySet computes dis as menu * (MenuHeight + 2f), which counts rows and ignores open sub items above the target. That is tolerable while a switch closes the previous menu, but wrong once menus above stay open. Take MenuHeight 70 and a click on menu 2 while menu 0 is open and its root measures 250: today's formula gives 144 whatever is open. Summing the real heights gives 252 for menu 0 plus 72 for a closed menu 1 of height 70, so dis becomes 324. With a Content height of 800, left becomes 476 instead of 656.

I measure each root's rect rather than multiplying sub item counts by a height, because the rect includes whatever spacing the template uses inside a menu. This relies on the layout sizing each root to its contents, which is probably so, given that Content's own height is already read here after the end-of-frame wait. Roots that are inactive take no room in a layout, so the sum skips them. With the option off I keep the existing formula exactly, so scroll positions in current scenes do not move.

One limit deserves a comment: turning the option off while several menus are open does not collapse them at once; the next switch closes only the last clicked one. Tests should pin the default first: clicking 0 then 1 leaves only menu 1's sub items showing. With the option on, the same clicks should leave both open with focus on 1, and a further click on 0 should close it while 1 stays open. A scroll test needs a real layout pass, with an open menu and a removed one above the target.

@@ -277,17 +277,26 @@
         mclass.SetTitle(title);
         return mclass;
     }
+    /// <summary>
+    /// When true, clicking a menu leaves the sub items of the other menus open. Only the focus
+    /// image and title color move to the clicked menu. Turning this off again does not collapse
+    /// menus that are already open; the next switch closes just the last clicked one.
+    /// </summary>
+    public bool KeepMenusOpen = false;
     public void OnClickMenu(int menu)
     {
         Color32 focusColor = Color.white;
         Color32 unFocusColor = new Color(145f/255f, 73f/255f, 30f/255f, 1f);
 
-        // Only a switch to another menu resets the previous one. Clicking the same menu again just
-        // toggles its sub items.
+        // Only a switch to another menu resets the previous one, and KeepMenusOpen spares its sub
+        // items. Clicking the same menu again just toggles its sub items.
         if (lastMenu != -1 && menu != lastMenu)
         {
             menus[lastMenu].SetMenuImg(image_unfocus);
-            menus[lastMenu].ChangeStates(true, false);
+            if (!KeepMenusOpen)
+            {
+                menus[lastMenu].ChangeStates(true, false);
+            }
             menus[lastMenu].SetTitleColor(unFocusColor);
         }
         menus[menu].SetMenuImg(image_focus);
@@ -313,9 +322,26 @@
         var contentHeight = ContentRect.rect.height;
         var height = ViewPortRect.rect.height;
         var contentPos = ContentRect.anchoredPosition;
-        // Counts only menu rows of MenuHeight plus 2 spacing above the menu, and ignores open sub
-        // items above it. With MenuHeight 70 and menu 3, dis is 216.
-        float dis = menu * (MenuHeight + 2f);
+        float dis = 0f;
+        if (KeepMenusOpen)
+        {
+            // Menus above may be open, so their real heights are summed, plus 2 spacing each.
+            // Hidden menus take no room in the layout.
+            for (int i = 0; i < menu; i++)
+            {
+                if (menus[i].Root.activeSelf)
+                {
+                    RectTransform rootRect = menus[i].Root.GetComponent(typeof(RectTransform)) as RectTransform;
+                    dis += rootRect.rect.height + 2f;
+                }
+            }
+        }
+        else
+        {
+            // Counts only menu rows of MenuHeight plus 2 spacing above the menu, and ignores open
+            // sub items above it. With MenuHeight 70 and menu 3, dis is 216.
+            dis = menu * (MenuHeight + 2f);
+        }
         var left = contentHeight - dis;
         if (ContentRect.rect.height < height)
         {
